The test for the computer's jumping rule is named for a falling ball within reach, yet it never places the ball out of reach and never drops a ball that is actually falling. The "not rising" case uses a ball held still. Each case also rebuilds the ball and computer setup by hand, and later cases inherit whatever state the earlier ones left behind. The test should also show that the computer stays on the ground when the ball is several units away, and that it jumps for a ball moving downward. Every case should start from the same standing computer.

ComputerJumpsOnlyForAFallingBallInReach puts the computer on the ground at x 7, y 1.5, with zero velocity. It then runs three ball positions in a row. First it holds the ball kinematic at x 7 minus a quarter of BALL_SCALE_SIZE, five units above the computer, and after 0.1 seconds it expects no upward speed. Next it frees the ball 3.3 units up at the same x, gives it an upward velocity of 5, and after one 0.0167 step it again expects no upward speed. Last it holds the ball kinematic and still 3.3 units up and expects the computer to have jumped.

The name promises two conditions: the ball is falling, and it is in reach. The three cases only cover the first, and only halfway. "Not rising" is tested with a ball pinned in place at zero velocity, never with a ball that has a downward velocity, which is the ordinary case in a real rally. Nothing tests "in reach" at all. A computer that jumped for any slow ball 3.3 units up, wherever it was on its side, would pass. So would one that only reacted to a ball with exactly zero speed. The test does not pin the rule down as tightly as its name says.

The cases also leak into each other. The computer is placed and stopped once, at the top. After the first case it has had 0.1 seconds to walk toward the ball, and that depends on whatever the computer logic does. The second and third cases then start from wherever it ended up. That is tolerable with three cases, but it gets worse with each one I add. A case placed after a successful jump would start with the computer in the air and rising, and a "no jump" assertion there would be meaningless.

I add two private helpers next to matchInPlay. The first, standComputer, puts a Player back at x 7, y 1.5 with zero velocity. The second, placeBall, sets isKinematic from a held flag, puts the ball at a given x and y, and gives it a given upward speed. The writes happen in the order the existing second case already uses: kinematic flag, then position, then velocity. Every case in the computer test then starts with standComputer followed by placeBall. Each case reads as one line of setup, and all of them begin from the same standing computer. The existing positions, speeds, waits and assertions keep their values, so no current check gets weaker.

I considered folding the computer reset into placeBall, but the wall test also moves the ball and has no business touching the computer. I leave that test alone. When it places the ball it sets no velocity and relies on whatever velocity the ball already has, so a helper that zeroes velocity would quietly change what it checks. I also thought about splitting the computer test into one fact per case with a shared setup. That would start a new match for every case and lose the step-by-step story the comment tells, so a helper inside the one test is the smaller fit.

There are two new cases. For reach, I hold the ball still at x 3, 3.3 units up. That is four units left of the computer and well past the quarter-ball offset of the in-reach cases. After one 0.0167 step I expect no upward speed. This case goes before the existing jump case, so a computer that only checks height would fail here first. For falling, I free the ball at the in-reach x, 3.3 units up, with a speed of -2, and expect the computer to jump after one step. Over 0.0167 seconds the ball drops only about 0.03 plus a little from gravity, so it stays at essentially the height the held jump case uses.

Take the out-of-reach input as an example. With the computer at (7, 1.5) and the ball at (3, 4.8), held and still, the new lines expect the computer's vertical velocity to stay at or below zero. Under the present lines this position is never tried, so a height-only rule goes unnoticed. For the falling input, the computer is at (7, 1.5) and the ball is at (7 − BALL_SCALE_SIZE × 0.25, 4.8), free, moving at −2. The new lines expect a positive vertical velocity. The present lines only ever show the zero-speed version of that position.

There are edge cases in the choice of numbers. x 3 has to stay on the computer's half so the ball is a real candidate that is simply too far away, and any positive x should do given the net test pushes balls out on the positive side near x 0. In one 0.0167 step the computer cannot walk four units, so its AI moving toward the ball does not bring it into reach mid-case. The falling case comes last because it ends with the computer airborne. Since every case re-stands the computer, the order would matter even less if someone later reshuffles them.

The first case now zeroes the ball's velocity as well as holding it. A kinematic body ignores velocity in any case, and the existing third case already does both. The second case is now preceded by a fresh standComputer, where before it inherited the state left by 0.1 seconds of the first case. That only removes a dependency and asserts the same thing.

The comment above the cases has to grow with them. It lists each case and its expected outcome in order: five up and still, 3.3 up and rising, the far ball at x 3, 3.3 up and still, 3.3 up and falling. Otherwise it would describe three cases where there are five.

@@ -19,6 +19,26 @@
 		Host host = JobTests.start();
 		JobTests.run(host, "click SinglePlayer", "click Select", "wait 3.2");
 		return host;
+	}
+
+	/// <summary>
+	/// Stands the player on the ground at x 7, still, so each case starts from the same spot.
+	/// </summary>
+	private static void standComputer(Player computer)
+	{
+		computer.transform.position = new Vector3(7, 1.5f, 0);
+		computer.rigidbody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Puts the ball at x, y moving up at rise. A held ball is kinematic and stays where it is
+	/// put; a free ball moves under the physics from the next step.
+	/// </summary>
+	private static void placeBall(Host host, float x, float y, float rise, bool held)
+	{
+		host.ball.rigidbody.isKinematic = held;
+		host.ball.transform.position = new Vector3(x, y, 0);
+		host.ball.rigidbody.velocity = new Vector3(0, rise, 0);
 	}
 
 	[Fact]
@@ -56,21 +76,27 @@
 		host.Run("wait 1");
 		Player computer = host.players()[1];
 		// The computer stands on the ground at x 7 with the ball just to its left: five units up
-		// and still, no jump; 3.3 up but rising, no jump; 3.3 up and not rising, it jumps.
-		computer.transform.position = new Vector3(7, 1.5f, 0);
-		computer.rigidbody.velocity = Vector3.zero;
-		host.ball.rigidbody.isKinematic = true;
-		host.ball.transform.position = new Vector3(7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 5, 0);
+		// and still, no jump; 3.3 up but rising, no jump; 3.3 up and still but four units away at
+		// x 3, no jump; 3.3 up and not rising, it jumps; 3.3 up and falling, it jumps. Every case
+		// starts with the computer standing still again.
+		standComputer(computer);
+		placeBall(host, 7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 5, 0, true);
 		host.Run("wait 0.1");
 		Assert.True(computer.rigidbody.velocity.y <= 0);
-		host.ball.rigidbody.isKinematic = false;
-		host.ball.transform.position = new Vector3(7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 3.3f, 0);
-		host.ball.rigidbody.velocity = new Vector3(0, 5, 0);
+		standComputer(computer);
+		placeBall(host, 7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 3.3f, 5, false);
 		host.Run("wait 0.0167");
 		Assert.True(computer.rigidbody.velocity.y <= 0);
-		host.ball.rigidbody.isKinematic = true;
-		host.ball.rigidbody.velocity = Vector3.zero;
-		host.ball.transform.position = new Vector3(7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 3.3f, 0);
+		standComputer(computer);
+		placeBall(host, 3, 1.5f + 3.3f, 0, true);
+		host.Run("wait 0.0167");
+		Assert.True(computer.rigidbody.velocity.y <= 0);
+		standComputer(computer);
+		placeBall(host, 7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 3.3f, 0, true);
+		host.Run("wait 0.0167");
+		Assert.True(computer.rigidbody.velocity.y > 0);
+		standComputer(computer);
+		placeBall(host, 7 - Main.BALL_SCALE_SIZE * 0.25f, 1.5f + 3.3f, -2, false);
 		host.Run("wait 0.0167");
 		Assert.True(computer.rigidbody.velocity.y > 0);
 	}
